The background grid only recycles when some other script decides to call the up, down, left or right methods, so every scene has to repeat the work of comparing the camera position with the tiles. Nothing handles a teleport or a fast camera either, because a single call moves the grid by only one tile. The controller should be able to follow an optional target transform on its own, re-centre on it after any jump, and not thrash when the target hovers on a tile edge. Behaviour without a target stays as it is.

The controller keeps nine tiles in a 3x3 index array. Row 0 is the top row, because AddUp rotates the old row 2 into row 0 and then raises it by BgScale. Column 2 is the right column, because AddRight rotates the old column 0 into column 2 and then moves it right. The logic behind those four methods is sound. The class simply never decides when to call them. Every caller has to work out on its own where the camera or player sits relative to the tiles and call the right method at the right time. As far as I know the program only creates the controller by name, so any following logic lives elsewhere or does not exist yet.

To follow a target I first need the size of one tile. Each Add method moves the trailing row or column by BgScale and places it on the leading side. For the three tiles to stay contiguous after that move, the spacing between neighbouring rows must be BgScale / 3: the tile jumps over the other two and one more slot. With the default of 90 that gives 30 world units per tile. The layout probably was set up that way in the scene, and the BgScale doc comment should state this assumption so that whoever changes BgScale knows what it means.

The new behaviour is opt-in. A public Transform field is null by default, and LateUpdate returns at once when it is null, so a controller that is only driven by the existing Add calls behaves exactly as before. LateUpdate fits better than Update because the camera or player has normally finished moving by then. I also return when BgScale is not positive, since the tile size would be zero or negative and the division would make no sense.

The following step measures the target's offset from the centre tile, _arr[1, 1], in tile widths. I truncate with an int cast instead of using Mathf.RoundToInt. Rounding would step as soon as the target crossed the halfway point into the neighbouring tile. A target hovering right on that boundary would then trigger AddRight and AddLeft on alternating frames. With truncation a step only happens once the target is a full tile from the centre tile's position. Afterwards the offset is reduced by one tile, so going back needs another full tile of movement the other way. The target then always stays strictly within one tile of the centre tile, which still leaves at least half a tile of cover beyond it in the direction of travel.

The obvious approach the code invites is to call the Add method once per tile of offset. That breaks down for teleports. A jump of 100 tiles would call AddRight a hundred times, each time rotating the indices and touching three transforms. The structure of the rotation gives a better answer. Three AddRight calls rotate the columns back to their original indices and move every tile exactly once by BgScale. That is the same as shifting all nine tiles by BgScale and leaving the array alone. So I split each axis's step count into whole multiples of three, applied as a single shift of the whole grid, plus a remainder. C# integer division truncates toward zero and % keeps the dividend's sign, so the remainder is at most two steps in either direction. A teleport therefore costs one pass over nine tiles and at most four Add calls in total.

Shifting the grid by multiples of BgScale instead of by an arbitrary offset matters if the tiles are not all identical. The pattern repeats every three tiles, so moving everything by BgScale keeps each tile where the normal recycling would eventually have put it. A shift by a single tile width would put a different tile under a given world position.

A worked example shows the difference from today's behaviour. Take BgScale 90, the centre tile at (0, 0), and a target that appears at (100, -40). Right now nothing happens unless a caller reacts, and even then one AddRight and one AddDown would leave the centre tile at (30, -30), 70 units from the target. With the new lines the steps are (int)(3.33) = 3 in x and (int)(-1.33) = -1 in y. The whole grid shifts by (90, 0), which puts the centre at (90, 0). Then one AddDown moves the old top row to the bottom, and the centre becomes the tile that was 30 below, at (90, -30). The target is 10 units off in each axis.

A smaller case: the target at (35, 0) gives one step, a single AddRight, and the centre becomes the old _arr[1, 2] at (30, 0), offset 5. A target at (-50, 0) gives (int)(-1.67) = -1. That means one AddLeft and a centre at (-30, 0), so the target is 20 units to its left, still inside one tile. At (29, 0) nothing happens, and that is the hysteresis at work.

The whole-grid shift writes positions as a new Vector2 in the same way the Add methods do, so tiles end up with the same z treatment whether they were recycled or shifted. I skip the shift entirely when both deltas are zero, so the common case of a one-tile step only touches the three tiles the Add method moves.

The helper methods stay private. The only new public surface is the target field, which a scene or the creating code assigns. The existing Add methods keep their names and behaviour, and a caller that uses them while also setting a target would get both effects. That is the caller's choice and does not change anything for code that leaves the target empty. Instance, Childs and BgScale stay untouched apart from the doc comment.

The header comment describes the class as a pure recycler. It needs a paragraph saying that an assigned target makes the grid follow on its own, that offsets are measured in tiles of BgScale / 3, and that large jumps turn into a full shift plus at most two steps per axis.

Edge cases: the order of x and y steps does not matter, because column rotations and row rotations commute. Each one moves a distinct set of tiles along a different axis. A target exactly on the centre gives zero steps and an early return. Negative offsets go through the AddLeft and AddDown loops, which count the remainder up to zero.

A test should build nine tiles 30 apart around the origin with BgScale 90, assign a target, and check several things. At (35, 0) the centre tile moves to x 30. At (100, -40) the centre ends at (90, -30) and the nine tiles still form a contiguous 3x3 block. At (29, 0) no tile moves. A target moving back and forth around 30 in x does not change tile positions on every frame. With no target, tile positions change only through explicit Add calls.

@@ -3,6 +3,11 @@
  * rows or columns so that the trailing row or column becomes the leading one, then moves those
  * three tiles by BgScale in that direction. This lets a fixed set of objects keep covering the
  * area without creating new ones.
+ *
+ * When Target is assigned, the grid follows it on its own: every frame the offset between the target
+ * and the centre tile is measured in tile widths (BgScale / 3) and the matching Add calls are made.
+ * Jumps of three or more tiles shift the whole grid by multiples of BgScale first, so a teleport
+ * never needs more than two recycling steps per axis.
  */
 using UnityEngine;
 
@@ -18,9 +23,15 @@
         GameObject[,] _arr;
         public GameObject[] Childs;
         /// <summary>
-        /// World-unit distance that each recycled tile is shifted.
+        /// World-unit distance that each recycled tile is shifted. Neighbouring tiles are expected to
+        /// be BgScale / 3 apart, so a recycled row or column lands one tile past the leading one.
         /// </summary>
         public float BgScale = 90;
+        /// <summary>
+        /// Optional transform to follow. When it is null, tiles move only when the Add methods are
+        /// called from outside, as before.
+        /// </summary>
+        public Transform Target;
 
         void Start()
         {
@@ -40,6 +51,53 @@
             }
         }
     
+        void LateUpdate()
+        {
+            // Without a target the controller stays passive and waits for explicit Add calls.
+            if (Target == null || BgScale <= 0)
+            {
+                return;
+            }
+            Follow(Target.position);
+        }
+
+        void Follow(Vector2 point)
+        {
+            float cell = BgScale / 3f;
+            Vector2 center = _arr[1, 1].transform.position;
+            // Truncation instead of rounding: a step happens only once the target is a full tile
+            // away from the centre tile, so hovering near a tile edge does not recycle every frame.
+            int stepsX = (int)((point.x - center.x) / cell);
+            int stepsY = (int)((point.y - center.y) / cell);
+            if (stepsX == 0 && stepsY == 0)
+            {
+                return;
+            }
+
+            // Three single steps move every tile by exactly BgScale and leave the index grid as it
+            // was, so whole multiples of three are applied as one shift of all nine tiles.
+            ShiftAll(stepsX / 3 * BgScale, stepsY / 3 * BgScale);
+
+            int restX = stepsX % 3;
+            int restY = stepsY % 3;
+            for (; restX > 0; restX--)
+            {
+                AddRight();
+            }
+            for (; restX < 0; restX++)
+            {
+                AddLeft();
+            }
+            for (; restY > 0; restY--)
+            {
+                AddUp();
+            }
+            for (; restY < 0; restY++)
+            {
+                AddDown();
+            }
+        }
+
         public void AddUp()
         {
             // Old row 2 becomes row 0, old row 0 becomes row 1, and old row 1 becomes row 2.
@@ -118,5 +176,21 @@
                 _arr[i, 0].transform.position = new Vector2(pos.x - BgScale, pos.y);
             }
         }
+
+        void ShiftAll(float dx, float dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                for (int j = 0; j < 3; j++)
+                {
+                    var pos = _arr[i, j].transform.position;
+                    _arr[i, j].transform.position = new Vector2(pos.x + dx, pos.y + dy);
+                }
+            }
+        }
     }
 }
